BarSeries is meant to hold its bars oldest first, and its date lookups depend on that, but adding a bar always appends it, whatever its date. A late bar breaks the order, so lookups by date can miss bars that are present. Bars should end up in date order however they arrive, with bars sharing a date kept in arrival order. When dates repeat, looking one up should give its first bar, and the date before it should be strictly earlier. Cutting out a period should rely on that order instead of testing every bar. Adding bars in order must work as now.

The class says in its summary that the bars stand oldest first, one entry a bar in every list. Nothing in Add backs that up. It appends the date and the six numbers to the ends of the seven lists without looking at the date, so the order is only whatever order the caller happens to use.

That would be a matter of taste if nothing depended on it, but IndexOf and DateBefore both call BinarySearch on Date. A binary search over a list that is not sorted gives no error; it gives a wrong answer. So one bar added late quietly damages lookups for dates that have nothing wrong with them.

Take bars dated 5, 6 and then 2 January. Today Date holds 5, 6, 2. IndexOf for 2 January probes the middle, sees the 6th, goes left, sees the 5th, and gives up with -1, although the bar is there. DateBefore for 5 January finds the 5th at index 0 and returns DateTime.MinValue, as if no earlier bar existed. With the bar put in its place the list is 2, 5, 6, IndexOf gives 0, and DateBefore gives 2 January.

There is a second weakness even when the order is right. Nothing stops two bars from having the same date, and BinarySearch makes no promise about which of several equal entries it lands on. With dates 2, 5, 5, 6, 7 it probes index 2 first and stops there. IndexOf for the 5th therefore returns 2, the second of the pair, and DateBefore steps back one place and returns 5 January, which is not before 5 January at all. I want 1 and 2 January respectively.

Both faults need the same thing: a search with a definite rule for equal dates. I write one private helper that halves the range down to a single place and takes a flag for which side of equal dates it should settle on. IndexOf, DateBefore and the start of Slice want the place before the equals, while Add wants the place after them. One loop with a flag is easier to trust than two nearly identical loops, and easier than patching BinarySearch results by stepping left and right over duplicates.

For Add I considered three other ways. Throwing on an out-of-order date would protect the order, but it would turn calls that work today into failures. Sorting later, just before a lookup, means reordering seven lists together and knowing when they are stale, and the lists are public, so the class cannot know. Leaving the duty to callers is what we have now. Inserting at the right place keeps the promise from the moment each bar arrives, with no extra state.

I also thought about letting a bar with an existing date replace the old one. That would change how many bars a series holds for callers who add two, and it would decide a question about the data that this class has no grounds to decide. So both bars stay, the newer after the older, which is exactly how equal dates already end up when bars arrive in order.

The common case should stay cheap. When the series is empty or the date is not earlier than the last one, Add takes Count as the place without searching, and inserting at Count is the same as appending. For example, the snapshot reader adds bars with dates it parses from text, and the data manager adds today's bar to a series; where such bars come in order, they land at the end as they do now. A late bar costs a search and a shift in each of the seven lists. Loading a long history newest first would therefore be slower than loading it oldest first, which I accept for series of daily bars.

There is one consequence to keep in mind. After adding a late bar, the last entry is no longer the bar just added, and positions taken earlier may have moved by one. The cycle code updates High, Volume and OpenInterest at a position it calls last, so it deserves a check; it reads its source bar by bar and probably adds in ascending order, in which case nothing shifts for it.

Slice tests every date against both ends of the period, so it walks the whole series even for one week of it. Once the order can be relied on, it can start at the first bar not earlier than from and stop at the first one later than to. For dates 2, 5, 5, 6, 7 and a period from the 5th to the 6th, the present loop visits five bars and keeps three; the new one starts at index 1, copies indexes 1, 2 and 3, and stops on meeting the 7th. The result is the same.

The ends of Slice still behave. When from is later than every bar, the helper returns Count and the loop never runs. When from is later than to, the first candidate is already past to, so the result is empty, as now. Both ends stay inclusive. I copy through result.Add, whose quick check always holds here because the source is ascending.

The public lists remain the weak point. Callers can still write to Date directly, and I cannot change its type without disturbing code that indexes it. Slice used to tolerate an unsorted Date and now will not, so I say on the Date property that anyone writing to the lists must keep the dates ascending, and the class summary states what Add guarantees.

Tests should pin a bar added at the front, in the middle and at the end, checking that all seven lists move together, since a forgotten one would pair prices with wrong dates. They should also cover the repeated-date example for IndexOf and DateBefore, an absent date, an empty series, and Slice with both ends on bars, between bars, outside the series and reversed. DateBefore for the earliest date must still give DateTime.MinValue, including when that earliest date occurs twice.

@@ -5,14 +5,21 @@
 namespace JalveVel.Edge
 {
     /// <summary>
-    /// The bars of one symbol, oldest first, one entry a bar in every list.
+    /// The bars of one symbol, oldest first, one entry a bar in every list. Add keeps that order
+    /// whatever order the bars arrive in, and the lookups by date rest on it. Two bars may share
+    /// a date; they then stand in the order they were added.
     /// </summary>
     public class BarSeries : IEnumerable<Bar>
     {
         public string Symbol { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The dates, ascending. Code that writes to the lists directly, not through Add, has to
+        /// keep them so, or the lookups by date go wrong.
+        /// </summary>
         public List<DateTime> Date { get; } = new List<DateTime>();
+
         public List<double> Open { get; } = new List<double>();
         public List<double> High { get; } = new List<double>();
         public List<double> Low { get; } = new List<double>();
@@ -57,24 +64,34 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Puts a bar in its place by date. A bar that is not earlier than the last one goes to the
+        /// end; an earlier one goes in front of the first bar with a later date, which moves that bar
+        /// and all after it up by one.
+        /// </summary>
         public void Add(DateTime date, double open, double high, double low, double close, double volume, double openInterest = 0)
         {
-            Date.Add(date);
-            Open.Add(open);
-            High.Add(high);
-            Low.Add(low);
-            Close.Add(close);
-            Volume.Add(volume);
-            OpenInterest.Add(openInterest);
+            // Bars mostly arrive in order, so the end is tried before searching.
+            bool atEnd = Count == 0 || date >= Date[Count - 1];
+            int index = atEnd ? Count : FindPlace(date, true);
+
+            Date.Insert(index, date);
+            Open.Insert(index, open);
+            High.Insert(index, high);
+            Low.Insert(index, low);
+            Close.Insert(index, close);
+            Volume.Insert(index, volume);
+            OpenInterest.Insert(index, openInterest);
         }
 
         /// <summary>
-        /// The index of the bar dated exactly <paramref name="date"/>, or -1.
+        /// The index of the bar dated exactly <paramref name="date"/>, or -1. When several bars
+        /// share that date, it is the index of the first of them.
         /// </summary>
         public int IndexOf(DateTime date)
         {
-            int index = Date.BinarySearch(date);
-            return index >= 0 ? index : -1;
+            int index = FindPlace(date, false);
+            return index < Count && Date[index] == date ? index : -1;
         }
 
         public bool Contains(DateTime date)
@@ -88,9 +105,7 @@
         /// </summary>
         public DateTime DateBefore(DateTime date)
         {
-            int index = Date.BinarySearch(date);
-            if (index < 0)
-                index = ~index;
+            int index = FindPlace(date, false);
             return index > 0 ? Date[index - 1] : DateTime.MinValue;
         }
 
@@ -111,16 +126,34 @@
         }
 
         /// <summary>
+        /// The place of <paramref name="date"/> among the dates, from 0 to Count. Bars that have
+        /// exactly this date come after the place, or before it when
+        /// <paramref name="afterEqual"/> is true.
+        /// </summary>
+        private int FindPlace(DateTime date, bool afterEqual)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = Date[middle].CompareTo(date);
+                if (order < 0 || (order == 0 && afterEqual))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// The bars dated from <paramref name="from"/> to <paramref name="to"/>, both included.
         /// </summary>
         public BarSeries Slice(DateTime from, DateTime to)
         {
             BarSeries result = new BarSeries(Symbol, Name);
-            for (int i = 0; i < Count; i++)
-            {
-                if (Date[i] >= from && Date[i] <= to)
-                    result.Add(Date[i], Open[i], High[i], Low[i], Close[i], Volume[i], OpenInterest[i]);
-            }
+            for (int i = FindPlace(from, false); i < Count && Date[i] <= to; i++)
+                result.Add(Date[i], Open[i], High[i], Low[i], Close[i], Volume[i], OpenInterest[i]);
             return result;
         }
     }
